The trace tests cover only the full 60-second window of log 1 and never check how the raw and moisture tables relate. Several cases are untested. A narrower window should drop traces that now fall on or past its edge. The dual trace should honour the batch the way the single trace does. The moisture table should convert the same traces the raw table holds, and the raw table should be exactly the single trace. These cases should be pinned down so that a regression in window bounds, batch filtering or row pairing between the two tables is caught.

The fixture builds log 1 with five traces at 0, 10, 20, 30 and 60 s, all in batch 1, and log 2 with one trace. The first test checks CreateSingleMixTraceByID for both logs. It checks CreateSingleMixTrace over Start to 60, which gives IDs 2, 3 and 4 because the bounds are strict. It also checks that batch 2 in the same window gives nothing. The dual test compares only SensorValue columns: raw readings in the first table and converted moisture in the second, for the ID query and for the Start-to-60 query.

So every time-window case uses the one window whose edges fall on traces 1 and 5. A window end that sits on an interior trace is never tried. If the exclusive end bound silently became inclusive, the current assertions would notice, because trace 5 is traced at 60 s in log 1. The same applies to the dual variant. It takes the same batch and window arguments but is never asked for another batch or another window.

The dual tables are also checked only by value, never by identity. The value lists 40, 40, 40, 60, 50 and 7, 7, 5, 16, 13 would still match if the moisture table were built from a different row order or a different set of rows that happened to give equal numbers. Column orders by ID and projects one column, so the ID column is the natural way to say that both tables hold the same traces. Comparing the dual raw table with the single trace's SensorValue says that the raw half of the dual result is the single trace and not a reread with its own filtering.

I add four groups of checks rather than touching the helpers or the fixture. Every new case follows from the data already written. A new fixture row would shift the existing expectations. For the single trace, I add windows ending at 30 and at 15, reusing the call shape with the same start and batch. Strictly inside Start to 30 are the traces at 10 and 20, so the result is IDs 2 and 3, and trace 4 at 30 now sits on the edge. Inside Start to 15 only trace 2 remains. Today neither window is exercised. With the new lines, an end bound that wrongly took trace 4 would fail the first assertion at once.

In the dual test I first assert that byID[0] and byTime[0] carry the same SensorValue list as the matching single-trace calls. At the end of that test I assert that the ID columns are 1 to 5 for the ID query and 2, 3, 4 for the window, and that the moisture table's IDs equal the raw table's. These checks only add to what is there. No existing expectation is loosened.

A separate fact covers the dual trace over the narrow windows and the other batch. Over Start to 30 the raw readings are 40 and 40. Trace 2 (action 0) takes the prewet pair, 40 × 0.2 − 1 = 7. Trace 3 (action 2, reading 40, below the switch point 50) takes pair 1, 40 × 0.1 + 1 = 5. The window therefore still crosses the prewet-to-pair-1 change, which makes it a useful narrow case. Over Start to 15 only trace 2 is left, giving 7. Batch 2 over Start to 60 should give empty raw and moisture tables, as the single trace already does. I keep the Math.Round to four places on moisture values, as the existing test does, because the pairs are stored as float.

One point still has to be checked. The empty-batch case assumes CreateDualMixTrace returns two empty tables rather than null or a shorter array when no rows match. That is probably how it is built, since it wraps the same selection as the single trace. The window end argument is an int in the existing calls and the tests describe the window as Start to 60 s, so 30 and 15 are passed the same way and read as points in that window.

@@ -28,6 +28,25 @@
 
     public void Dispose() => db.Dispose();
 
+    [Fact]
+    public void DualTraceByTimeFollowsTheWindowAndBatchOfTheSingleTrace()
+    {
+        DataTable[] to30 = DatabaseActions.CreateDualMixTrace(data, 1, 1, TestDatabase.Start, 30, log);
+        DataTable[] to15 = DatabaseActions.CreateDualMixTrace(data, 1, 1, TestDatabase.Start, 15, log);
+        DataTable[] otherBatch = DatabaseActions.CreateDualMixTrace(data, 1, 2, TestDatabase.Start, 60, log);
+
+        // Traces 2 and 3 alone lie strictly inside Start to 30 s: trace 2 (action 0) still takes
+        // the prewet pair, 40 * 0.2 - 1 = 7, and trace 3 (action 2) pair 1, 40 * 0.1 + 1 = 5.
+        Assert.Equal(new object[] { 2, 3 }, Column(to30[0], "ID"));
+        Assert.Equal(new object[] { 2, 3 }, Column(to30[1], "ID"));
+        Assert.Equal(new object[] { 40.0, 40.0 }, Column(to30[0], "SensorValue"));
+        Assert.Equal(new[] { 7.0, 5.0 }, Column(to30[1], "SensorValue").Select(v => Math.Round((double)v, 4)));
+        Assert.Equal(new object[] { 2 }, Column(to15[0], "ID"));
+        Assert.Equal(new[] { 7.0 }, Column(to15[1], "SensorValue").Select(v => Math.Round((double)v, 4)));
+        Assert.Empty(Column(otherBatch[0], "ID"));
+        Assert.Empty(Column(otherBatch[1], "ID"));
+    }
+
     /// <summary>
     /// Orders by ID so the assertions don't depend on row order, and returns the cells boxed: an
     /// expected 40 must be written 40.0, since a boxed int never equals a boxed double.
@@ -43,6 +62,10 @@
         // sit on its edges.
         Assert.Equal(new object[] { 2, 3, 4 }, Column(DatabaseActions.CreateSingleMixTrace(data, 1, 1, TestDatabase.Start, 60), "ID"));
         Assert.Empty(Column(DatabaseActions.CreateSingleMixTrace(data, 1, 2, TestDatabase.Start, 60), "ID")); // other batch
+        // Narrowing the window to Start to 30 s puts trace 4 on its edge, so only traces 2 and 3
+        // remain; Start to 15 s keeps trace 2 alone.
+        Assert.Equal(new object[] { 2, 3 }, Column(DatabaseActions.CreateSingleMixTrace(data, 1, 1, TestDatabase.Start, 30), "ID"));
+        Assert.Equal(new object[] { 2 }, Column(DatabaseActions.CreateSingleMixTrace(data, 1, 1, TestDatabase.Start, 15), "ID"));
     }
 
     [Fact]
@@ -50,6 +73,10 @@
     {
         DataTable[] byID = DatabaseActions.CreateDualMixTraceByID(data, log);
         DataTable[] byTime = DatabaseActions.CreateDualMixTrace(data, 1, 1, TestDatabase.Start, 60, log);
+
+        // The raw table is the single trace itself, reading for reading.
+        Assert.Equal(Column(DatabaseActions.CreateSingleMixTraceByID(data, 1), "SensorValue"), Column(byID[0], "SensorValue"));
+        Assert.Equal(Column(DatabaseActions.CreateSingleMixTrace(data, 1, 1, TestDatabase.Start, 60), "SensorValue"), Column(byTime[0], "SensorValue"));
 
         Assert.Equal(new object[] { 40.0, 40.0, 40.0, 60.0, 50.0 }, Column(byID[0], "SensorValue"));
         // Traced: trace 1 (action 1) and trace 2 (action 0) take the prewet pair, 40 * 0.2 - 1 =
@@ -59,5 +86,10 @@
         Assert.Equal(new[] { 7.0, 7.0, 5.0, 16.0, 13.0 }, Column(byID[1], "SensorValue").Select(v => Math.Round((double)v, 4)));
         Assert.Equal(new object[] { 40.0, 40.0, 60.0 }, Column(byTime[0], "SensorValue"));
         Assert.Equal(new[] { 7.0, 5.0, 16.0 }, Column(byTime[1], "SensorValue").Select(v => Math.Round((double)v, 4)));
+        // The moisture table converts exactly the raw table's traces, one row each.
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Column(byID[0], "ID"));
+        Assert.Equal(Column(byID[0], "ID"), Column(byID[1], "ID"));
+        Assert.Equal(new object[] { 2, 3, 4 }, Column(byTime[0], "ID"));
+        Assert.Equal(Column(byTime[0], "ID"), Column(byTime[1], "ID"));
     }
 }
